The pending-change queues of a synchronizer can end up with repeated or empty entries. If the same new object is registered twice, a later delete cancels only one of the two creates, so the object is still created on the server after the user deleted it. Deleting the same object twice queues its id twice. A stored deleted-id string with an empty entry, such as "a,,b", reloads as an empty id that is then sent to the server. Each pending object and each deleted id should be queued once, and never as an empty id. That way counts are right and a delete really cancels a pending create.

The base synchronizer keeps three queues: new objects, dirty objects and deleted ids. RegisterDirty already refuses an object that is in either object list, so the dirty list cannot hold the same object twice. RegisterNew has no such check and simply calls mNewObjects.Add. RegisterDelete relies on mNewObjects.Contains and mNewObjects.Remove, and List.Remove takes out only the first matching element. If an object was registered as new twice and is then deleted, one copy stays in the new list and the method returns early. The object the user just deleted is then still queued for creation, and NewCount, SyncCount and HasLocalChanges all report a pending change that should not exist.

The deleted-id side has the same flaw. RegisterDelete appends obj.Id without looking at what is already queued. Deleting a folder whose id is "a" twice, for example from two code paths, leaves mDeletedIds as ["a","a"]. GetDeletedIds then gives "a,a", DeletedCount is 2, and the server is asked to delete the same row twice. An object whose Id is null or empty also goes into the list. Its entry joins to nothing, so a list of [null,"b"] is stored as ",b".

LoadDeletedIds is where the empty entries come back. It treats only the exact string "" specially and otherwise splits on commas with the default options. So ",b" reloads as ["","b"], and "a,,b" reloads as ["a","","b"] with a DeletedCount of 3, and an empty id is queued for remote deletion. Repeated ids in the stored string also survive the reload, so a duplicate written once comes back on every start.

The fix I want is one rule: every queue holds each entry once, and the deleted-id queue never holds an empty id. I want that rule enforced where entries come in, at RegisterNew, RegisterDelete and LoadDeletedIds, and also at the single point where the ids leave, GetDeletedIds. The subclasses can reach mDeletedIds directly because it is protected, so the outgoing string should be clean even if a subclass appends to it. The stored format stays a plain comma-joined string. Only duplicate and empty entries disappear from it, so the subclasses that write it into mSyncInfo.FoldersDeleted, NotesDeleted and TasksDeleted keep working unchanged.

RegisterNew gets the same Contains guard that RegisterDirty already uses. TaskSynchronizer wraps it with its own RegisterNew(Task) that calls base.RegisterNew, and that call keeps working. A second registration of the same object just does nothing. In RegisterDelete, removal from the new and dirty lists uses RemoveAll with EqualityComparer<T>.Default, which is the same equality that Contains and Remove use, instead of a single Remove. I use RemoveAll even though RegisterNew now rejects duplicates, because the derived ResetSyncInfo points these lists at the SyncInfo's own lists, which were probably filled before this rule existed. A Remove loop would also work, but RemoveAll says the intent in one call. The dirty-list removal no longer needs its Contains test, since RemoveAll on a missing element removes nothing.

For the id, RegisterDelete now queues obj.Id only when it is neither null nor empty and is not already in mDeletedIds. I considered throwing for an empty id, but an object the server cannot identify cannot be deleted there, and an exception would leave the local delete half done. Skipping it matches how the method already treats objects that only exist locally. The documented NullReferenceException for a T that does not derive from DesktopTodoObject stays as it is, because obj.Id is still read directly, and its comment stays true.

LoadDeletedIds splits with StringSplitOptions.RemoveEmptyEntries and applies Distinct before ToList. Distinct keeps the first occurrence, so the order of the ids is preserved. I keep the existing test against "" so that an empty string still gives a fresh empty list and a null string still throws in Split as the comment says. Changing the null behaviour is a separate concern. GetDeletedIds filters out empty ids and applies Distinct before joining. Everything needed comes from System, System.Linq and System.Collections.Generic, which are already imported.

The examples under the new lines work out as follows. Registering object x as new twice and then deleting it leaves mNewObjects empty, so NewCount is 0 and nothing is sent, where today one copy of x remains and is created remotely. Deleting the folder with id "a" twice gives ["a"], so GetDeletedIds returns "a" and DeletedCount is 1, instead of "a,a" and 2. Loading "a,,b" gives ["a","b"] instead of ["a","","b"]. Loading "a,b,a" gives ["a","b"], and the next save writes "a,b". Callers will notice that counts can be lower than before, that a repeated RegisterNew no longer adds a second entry, and that deleting an object with an empty id no longer queues anything remotely. Nothing else about events, exceptions or the stored format changes.

Tests should cover a double RegisterNew followed by RegisterDelete, which must leave NewCount at 0 and DeletedCount at 0. They should check that deleting a dirty object twice gives DirtyCount 0, DeletedCount 1 and one id from GetDeletedIds. A round trip of "a,,b,a" through LoadDeletedIds and GetDeletedIds should give "a,b". Loading "" must still give an empty queue. The comments on RegisterNew, RegisterDelete, GetDeletedIds and LoadDeletedIds are updated so they describe the new behaviour.

@@ -154,7 +154,10 @@
     /// <param name="newObject">New object</param>
     public void RegisterNew(T newObject)
     {
-      mNewObjects.Add(newObject);
+      // Registering the same object twice would queue two creates, and a later delete would cancel
+      // only one of them, so an object already waiting to be created is not added again.
+      if (mNewObjects.Contains(newObject) == false)
+        mNewObjects.Add(newObject);
     } //RegisterNew
 
     /// <summary>
@@ -177,22 +180,25 @@
     public virtual void RegisterDelete(T deletedObject)
     {
       // An object the server has never seen just leaves the new list; nothing needs deleting
-      // remotely.
+      // remotely. Every occurrence is removed, because lists restored from the sync info may
+      // still hold the same object more than once.
       if (mNewObjects.Contains(deletedObject) == true)
       {
         //Don't register object as deleted if it's registered as new.
-        mNewObjects.Remove(deletedObject);
+        mNewObjects.RemoveAll(o => EqualityComparer<T>.Default.Equals(o, deletedObject));
         return;
       } //if
 
-      if (mDirtyObjects.Contains(deletedObject))
-        mDirtyObjects.Remove(deletedObject);
+      mDirtyObjects.RemoveAll(o => EqualityComparer<T>.Default.Equals(o, deletedObject));
 
       // T must derive from DesktopTodoObject; any other type gives a null here and the next line
       // throws.
       DesktopTodoObject obj = deletedObject as DesktopTodoObject;
 
-      mDeletedIds.Add(obj.Id);
+      // An id is queued once only, however often the object is deleted, and an object without an
+      // id cannot be deleted remotely, so it is not queued at all.
+      if (string.IsNullOrEmpty(obj.Id) == false && mDeletedIds.Contains(obj.Id) == false)
+        mDeletedIds.Add(obj.Id);
     } //RegisterDelete
 
     /// <summary>
@@ -202,8 +208,9 @@
     public string GetDeletedIds()
     {
       // Ids are joined by commas, so ids must never contain a comma, or they split apart again on
-      // reload; e.g. ids "a","b" become "a,b".
-      return string.Join(",", mDeletedIds);
+      // reload; e.g. ids "a","b" become "a,b". Empty and repeated ids are left out, so each id is
+      // sent to the server once.
+      return string.Join(",", mDeletedIds.Where(id => string.IsNullOrEmpty(id) == false).Distinct());
     }
 
     /// <summary>
@@ -213,8 +220,11 @@
     public void LoadDeletedIds(string deletedIdString)
     {
       // An empty string gives an empty list instead of one empty id, so ids pending before a wipe
-      // are not kept; a null string would throw in Split.
-      mDeletedIds = deletedIdString != "" ? deletedIdString.Split(',').ToList() : new List<string>();
+      // are not kept; a null string would throw in Split. Empty entries, as in "a,,b", and
+      // repeated ids are dropped, keeping the first occurrence, so "a,,b,a" loads as "a","b".
+      mDeletedIds = deletedIdString != ""
+        ? deletedIdString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList()
+        : new List<string>();
     } //LoadDeletedIds
     
     /// <summary>
